The match only keeps flat kill and death counts, so nothing can tell how many kills the player has scored since their last death. The HUD cannot announce a streak such as three kills without dying, cannot mark a streak being broken, and the result screen cannot show the longest streak or a kills-per-death figure. The match controller should track the running and longest kill streak for each match and announce when a streak grows, reaches a notable length or ends. The notable lengths should be adjustable in the inspector, and everything should reset when a new match starts.

Today RegisterKill and RegisterDeath each increment a counter and do nothing else. Kills and Deaths are exposed as read-only properties, and RestartGame zeroes them at the start of every match. That is all the combat record the controller keeps. The order in which kills and deaths happened is lost as soon as they are counted, and that order is exactly what a streak is made of. Kills=4 and Deaths=1 could mean four kills in a row before dying, or a death first and then four kills, and nothing downstream can tell them apart.

The controller already has a pattern for pushing a changing value to the interface. GamePoints compares the old and new value and raises OnGamePointsChanged only on a real change, and the points widget subscribes to it. I want the kill streak to behave the same way.

So I add a CurrentKillStreak that a private SetKillStreak updates, raising OnKillStreakChanged only when the number actually changes. I also add two further events. OnKillStreakMilestone fires when a kill brings the streak to one of the notable lengths. OnKillStreakEnded fires when a death breaks a streak of at least one kill, and carries the length the streak had reached. A HUD can then show "3 kills" without guessing the thresholds itself, and a "streak ended" message needs the old length, which is already gone from CurrentKillStreak by then.

The notable lengths go into a serialized list with defaults 3, 5 and 10. I considered putting them in Balancing next to XpMatchRanking. However, GoldMatchRanking, the other per-rank table, lives on this component as an inspector list. Keeping the streak thresholds here too avoids touching another class. When Unity meets the new field on an existing scene object, it takes the initializer's values, so the defaults apply without any scene change.

For the result screen I add LongestKillStreak, a KillStreakMilestonesReached count and a KillDeathRatio getter. The ratio is Kills divided by Deaths, and just Kills while Deaths is 0. That avoids a division by zero and matches the usual way such a figure is shown for a player who never died. It is computed on demand from the two existing counters, so it can never drift from them.

I considered deriving the streak from Kills minus the kill count at the last death. That would save one field, but the longest streak still needs its own storage, and the change event still needs a single place where the value is set. An explicit counter written only through SetKillStreak is simpler to reason about.

RegisterKill still increments Kills first. It then computes the new streak, raises LongestKillStreak if the new streak exceeds it, and stores the streak through SetKillStreak. Only after that does it check the milestone list, bump the milestone counter and raise OnKillStreakMilestone. A milestone handler therefore already sees the updated CurrentKillStreak and LongestKillStreak.

RegisterDeath still increments Deaths first. If no streak was running it stops there, so a death without kills raises no streak event at all. Otherwise it resets the streak to 0, which raises OnKillStreakChanged(0), and then raises OnKillStreakEnded with the old length. A handler of the ended event sees a state where the streak is already 0.

Take a match with kill, kill, kill, death, kill and the default thresholds. Under the present lines the only outcome is Kills=4 and Deaths=1. Under the new lines the streak goes 1, 2, 3. The third kill raises OnKillStreakMilestone(3) and makes KillStreakMilestonesReached 1. The death resets the streak to 0 and raises OnKillStreakEnded(3). The last kill makes the streak 1. At the end LongestKillStreak is 3, and KillDeathRatio is 4 / 1 = 4. In a second match with two kills and no death, KillDeathRatio is 2 and no milestone fires.

Milestone matching uses Contains on the exact streak length. A value that appears twice in the list still fires only once per kill, and zero or negative entries are never reached because the check requires a positive streak. Each threshold can be hit at most once per streak, because the streak only moves up by one or back to zero. I also tolerate a null list, which keeps the check safe if the field were ever cleared from code.

RestartGame has to forget all of this. It zeroes LongestKillStreak and KillStreakMilestonesReached and sets the streak to 0 through SetKillStreak. If a streak was still running from the last match, listeners get OnKillStreakChanged(0) before OnRestart. OnKillStreakEnded is deliberately not raised there, because a new match is not a death and nobody should announce a broken streak for it. I update the RestartGame summary and the class summary to say this.

Leaving a match through CancelGame does not touch the streak either, for the same reason. The next RestartGame clears it. The streak data is not written by SaveValues, so the ObscuredPrefs keys and the JSON fields stay exactly as they are, and saved sessions and anything reading them are unaffected.

Existing callers keep working unchanged. RegisterKill and RegisterDeath keep their signatures, Kills and Deaths still count the same way, and the new events are static like the existing ones, so subscribers can hook them up in the same place as OnRestart.

A test should run the sequence above and pin down the event order and arguments. On the death, OnKillStreakChanged(0) must arrive before OnKillStreakEnded(3). The test should also check the final values of CurrentKillStreak (1), LongestKillStreak (3), KillStreakMilestonesReached (1) and KillDeathRatio (4). Further checks: a death with no running streak raises nothing; RestartGame after a running streak raises OnKillStreakChanged(0) but not OnKillStreakEnded; and a list with a duplicate threshold raises the milestone event only once.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The running match of the local player: restart and cancel with their events, the player's
-/// kills, deaths and points, the boids, gold and XP gained in the session (the part from buff
-/// multipliers kept apart as bonus), the rank and its rewards, and what the player conquered.
+/// kills, deaths, kill streaks and points, the boids, gold and XP gained in the session (the part
+/// from buff multipliers kept apart as bonus), the rank and its rewards, and what the player conquered.
 /// The session's gold and points are saved with the game.
 /// </summary>
 public class GameController : MonoBehaviour
@@ -16,6 +16,9 @@
     public delegate void OnPrepareCancelGameHandler();
     public delegate void OnCancelGameHandler(bool forceCancel);
     public delegate void OnGamePointsChangedHandler(int points);
+    public delegate void OnKillStreakChangedHandler(int streak);
+    public delegate void OnKillStreakMilestoneHandler(int streak);
+    public delegate void OnKillStreakEndedHandler(int endedStreak);
 
     public static event OnRestartHandler OnRestart;
     /// <summary>
@@ -27,6 +30,18 @@
     /// </summary>
     public static event OnCancelGameHandler OnCancelGame;
     public static event OnGamePointsChangedHandler OnGamePointsChanged;
+    /// <summary>
+    /// Raised whenever the player's current kill streak changes, with the new length (0 when it ends).
+    /// </summary>
+    public static event OnKillStreakChangedHandler OnKillStreakChanged;
+    /// <summary>
+    /// Raised when a kill brings the current streak to one of the kill streak milestones.
+    /// </summary>
+    public static event OnKillStreakMilestoneHandler OnKillStreakMilestone;
+    /// <summary>
+    /// Raised when a death ends a streak of at least one kill, with the length it had reached.
+    /// </summary>
+    public static event OnKillStreakEndedHandler OnKillStreakEnded;
 
     public static GameController Instance;
 
@@ -39,6 +54,12 @@
     /// Seconds between OnPrepareCancelGame and OnCancelGame when the match is left with a transition.
     /// </summary>
     [SerializeField] private float cancelTransitionSeconds = 1f;
+
+    /// <summary>
+    /// Kill streak lengths that are announced when reached (OnKillStreakMilestone), e.g. 3 kills
+    /// without dying; a streak reaches each value at most once before it ends.
+    /// </summary>
+    [SerializeField] private List<int> killStreakMilestones = new List<int> { 3, 5, 10 };
 
     /// <summary>
     /// Gold for the final rank: entry 0 for rank 1, and so on; ranks past the end get nothing.
@@ -76,6 +97,29 @@
     public int CollectedBoids { get; private set; }
 
     /// <summary>
+    /// Kills since the player's last death in this match; 0 at match start and after each death.
+    /// </summary>
+    public int CurrentKillStreak { get; private set; }
+
+    /// <summary>
+    /// The longest kill streak the player reached in this match.
+    /// </summary>
+    public int LongestKillStreak { get; private set; }
+
+    /// <summary>
+    /// How often in this match a kill streak reached one of the milestones.
+    /// </summary>
+    public int KillStreakMilestonesReached { get; private set; }
+
+    /// <summary>
+    /// Kills per death in this match; the kills themselves while the player has not died.
+    /// </summary>
+    public float KillDeathRatio
+    {
+        get { return Deaths > 0 ? (float)Kills / Deaths : Kills; }
+    }
+
+    /// <summary>
     /// The player's rank in the match's leaderboard, 1 for the leader; 0 before it is known.
     /// </summary>
     public int CurrentRank { get; private set; }
@@ -99,7 +143,8 @@
     }
 
     /// <summary>
-    /// A new match begins: all match and session counters start from zero. Raises OnRestart.
+    /// A new match begins: all match and session counters start from zero. A running kill streak
+    /// is cleared (OnKillStreakChanged with 0, but no OnKillStreakEnded). Raises OnRestart.
     /// </summary>
     public void RestartGame()
     {
@@ -112,6 +157,9 @@
         ConqueredCamps = 0;
         ConqueredTreasures = 0;
         CollectedBoids = 0;
+        LongestKillStreak = 0;
+        KillStreakMilestonesReached = 0;
+        SetKillStreak(0);
         XpGetSession = 0;
         BonusXpGetSession = 0;
         GoldCollectedInSession = 0;
@@ -200,14 +248,50 @@
         CurrentRank = rank;
     }
 
+    /// <summary>
+    /// Counts a kill by the player and extends the current kill streak; raises OnKillStreakChanged,
+    /// and OnKillStreakMilestone when the new length is one of the milestones.
+    /// </summary>
     public void RegisterKill()
     {
         Kills++;
-    }
-
+
+        int streak = CurrentKillStreak + 1;
+        if (streak > LongestKillStreak)
+        {
+            LongestKillStreak = streak;
+        }
+        SetKillStreak(streak);
+
+        if (IsKillStreakMilestone(streak))
+        {
+            KillStreakMilestonesReached++;
+            if (OnKillStreakMilestone != null)
+            {
+                OnKillStreakMilestone(streak);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a death of the player; a running kill streak ends: OnKillStreakChanged with 0, then
+    /// OnKillStreakEnded with the length it had reached.
+    /// </summary>
     public void RegisterDeath()
     {
         Deaths++;
+
+        int endedStreak = CurrentKillStreak;
+        if (endedStreak <= 0)
+        {
+            return;
+        }
+
+        SetKillStreak(0);
+        if (OnKillStreakEnded != null)
+        {
+            OnKillStreakEnded(endedStreak);
+        }
     }
 
     public void RegisterConqueredCamp()
@@ -292,6 +376,24 @@
         }
 
         return GoldMatchRanking[CurrentRank - 1];
+    }
+
+    private void SetKillStreak(int streak)
+    {
+        bool changed = CurrentKillStreak != streak;
+        CurrentKillStreak = streak;
+        if (changed && OnKillStreakChanged != null)
+        {
+            OnKillStreakChanged(streak);
+        }
+    }
+
+    /// <summary>
+    /// Whether a streak of this length is one of the kill streak milestones.
+    /// </summary>
+    private bool IsKillStreakMilestone(int streak)
+    {
+        return streak > 0 && killStreakMilestones != null && killStreakMilestones.Contains(streak);
     }
 
     private static ArmyUpgradeEffect GetPlayerModifiers()
